On the first-login screen, tapping another starter creature while the previous one is still sliding in does nothing. The tap is lost and the player has to notice and tap again. A pick made during the animation should take effect once the current swap finishes. If several are made, only the last should count, and picking the incoming creature again should cancel any waiting one.

selectMon has a single guard that returns when the index equals nowMon or when isMoving is true. Those are two different situations. Picking the slot that is already selected is a genuine no-op, but picking a different slot during a swap is a real choice by the player, and it is dropped with no trace. isMoving stays true until the incoming creature reaches ShowMonPlace, so someone browsing the five creatures quickly can easily hit that window.

I want to keep the rule that a swap is never cut short, because starting a second one over running tweens would leave creatures at half-finished positions and scales. So the pick has to wait. One integer, pendingMon, is enough, with -1 meaning that nothing waits. A full queue would replay every hurried tap in turn, which is worse than going straight to the last one. The obvious place to start the waiting pick is the callback that ends the move, but the other tweens of that swap probably still have their last step to take at that moment, and the next swap derives its target scales from the current ones. Starting it from Update, once isMoving is false, lets the whole swap settle first.

Take slot 3 sliding in, so nowMon is 3 and isMoving is true. Today selectMon(4) returns at the guard, and slot 3 stays centred until the player taps again. With the new lines the same call stores 4 in pendingMon, and the first Update after the move ends calls selectMon(4), which goes through as an ordinary pick. If selectMon(2) follows selectMon(4) in the same window, pendingMon ends up as 2 and slot 4 is never shown. If selectMon(3) follows instead, the player is back on the creature already arriving, so pendingMon returns to -1 and nothing further happens.

One ordering needs care: a tap can land after isMoving clears but before Update runs. That direct call must win over the older waiting pick, so selectMon resets pendingMon as soon as it gets past the moving check, even when the tapped slot is the centred one. The same reset covers the call from Update, since the index has already been passed by value. The comments that say picks are ignored or blocked during a move also have to change, as they would no longer be true.

Picks made while nothing moves behave as before. There is a scripted run that calls selectMon with 4 and then lets 50 frames pass; with no second pick, pendingMon stays at -1 and Update does nothing. A new test should make a second pick mid-swap and check that it ends up centred, then cover last-pick-wins, and finally the cancel case of picking the incoming slot again.

@@ -3,8 +3,8 @@
  * player then picks one of five starter creatures and submits a nickname. Start fills the five
  * large images and five choice buttons with sprites and starts a looping "breathing" scale tween
  * on the centred creature. selectMon swaps the centred creature with animations, records the
- * chosen slot index and slides in the matching race description, and isMoving blocks further picks
- * until the move ends. submitNickName validates the name and posts the encrypted slot index and
+ * chosen slot index and slides in the matching race description; a pick made during the move waits
+ * and starts when it ends. submitNickName validates the name and posts the encrypted slot index and
  * name; hu_resultHandler loads the returned monsters and opens the scene window.
  */
 using UnityEngine;
@@ -33,10 +33,15 @@
 
     public GameObject comeEffect;
     /// <summary>
-    /// True from the start of a swap until the incoming creature reaches ShowMonPlace; selectMon
-    /// ignores calls while it is set.
+    /// True from the start of a swap until the incoming creature reaches ShowMonPlace; a pick made
+    /// while it is set is kept in pendingMon instead of starting a swap.
     /// </summary>
     bool isMoving = false;
+    /// <summary>
+    /// Slot index picked during a swap, which Update starts once that swap has ended; -1 when no
+    /// pick is waiting. Only the latest pick is kept.
+    /// </summary>
+    private int pendingMon = -1;
     public AudioClip[] moSounds;
     /// <summary>
     /// Slot index sent as selectId by submitNickName; it starts at 1 to match the creature centred
@@ -129,10 +134,29 @@
         ShowMonPlace = selectItemGms[1].rectTransform.position;
     }
 
+    void Update()
+    {
+        // The waiting pick starts here and not in the move's OnComplete, so that the other tweens
+        // of the finished swap have reached their end values first.
+        if (!isMoving && pendingMon >= 0)
+        {
+            selectMon(pendingMon);
+        }
+    }
+
     public void selectMon(int index)
     {
-        // Reselecting the centred slot, or selecting during a swap, does nothing.
-        if (index == nowMon || isMoving == true)
+        if (isMoving)
+        {
+            // nowMon is already the incoming slot during a swap, so picking it again cancels
+            // whatever was waiting.
+            pendingMon = index == nowMon ? -1 : index;
+            return;
+        }
+        // A pick handled now replaces any older one that is still waiting.
+        pendingMon = -1;
+        // Reselecting the centred slot does nothing.
+        if (index == nowMon)
         {
             return;
         }
